The XCTJ daily reward window goes wrong when the award table skips a day. Days at the end of the table are never shown, even though they lie within XctjAwardDay, so the player cannot see those rewards. The list also scrolls too far, because it treats every day number as a row on screen, and it does the same when the current award index lies outside the days shown. Every defined day within XctjAwardDay should appear while there are rows for it, and the list should open on the current day's row, or the nearest sensible one. Tables without gaps must look as they do today.

The award table is a dictionary keyed by day, and UpdateWindow already accepts that a day can be absent: it asks ContainsKey for each index and moves on when the answer is no. The loop around that check does not carry the idea through. It stops at tb_AwardList.Count, and an entry count equals the last key plus one only when the keys run from 0 without a hole. Every missing day lowers the bound by one and cuts a real day off the end.

Take a table with keys 0, 1, 3 and 4 and an XctjAwardDay of 5. The count is 4, so the index runs over 0, 1, 2 and 3. Day 2 is skipped as intended, days 0, 1 and 3 get rows, and day 4 is never looked at. The player sees three rewards out of four, and the lost one is the last, which is probably the one players care about most.

The scroll has the same confusion in another form. moverelaive sets orient.y to m_OnlineAwardID * 90, which holds only if every earlier day occupies a row. In the example with a current index of 4, the move is 360 units, the height of four rows, while at most three days can stand above day 4. Repairing the loop alone would show day 4 and then scroll past it, so both places have to agree on what a row is.

The root of both faults is that one number serves as day, as table position and as row position. I want the day to stay the key for the table and for InitItem, and the row position to be worked out separately. InitItem already receives the day as its own argument next to the current award index, so a row should not need to sit at the slot with the same number to know which day it stands for. That class still deserves a quick check for any use of its place in the list.

For the bound, I drop the entry count and let the loop ask for every day below XctjAwardDay. That value is the real limit of the event, and the ContainsKey test already filters days that the table lacks. Walking the dictionary's keys instead is tempting, but a Dictionary promises no order, so I would have to sort the keys and then apply the XctjAwardDay limit anyway. Counting upwards gives ascending order for free.

For the rows, the smaller step would be to keep using m_Items[i] and leave the slot of a missing day unused. I prefer to hand out the slots in order. If slots stay tied to days, the scroll offset is right only if the grid closes the hole left by a cleaned row, which depends on how the grid is set up in the scene and on when it repositions. With consecutive slots the first shown day always sits in the first usable row object, the second in the next, and the offset follows directly.

Consecutive slots also make better use of a limited list. A day whose number is beyond m_Items.Length is dropped at present even when a gap has left a row object unused. Afterwards a day is dropped only when the row objects have really run out, and the loop ends there because no later day could be placed either.

The present check also skips a day when its own entry in m_Items is null. With slots handed out in order, a null entry is passed over and the day takes the next row object. So an unassigned entry no longer costs the player a day unless the objects run out. That is a small difference beyond the gap case, and I think it is the right one: a hole in the inspector array says nothing about the reward table.

The scroll needs to know which days were actually placed. I could count the table keys below the current index again in moverelaive, but that would repeat the day limit and the slot limit, and the two copies could drift apart. Instead UpdateWindow records each day in m_ShownDays right after AcitveItem, and CleanUp empties the list together with the other state. The order in InitWindow therefore matters a little more than before, so its comment has to say that UpdateWindow comes before moverelaive.

GetCurrentRow then returns the first position whose day is at or after m_OnlineAwardID. If the current day has a row, that is its row. If the current day is itself missing from the table, the list opens on the next day that exists, which is the reward the player is heading for. If the index is beyond every shown day, it falls back to the last row, so the view does not run off into empty space.

The last case already goes wrong without any gap. With keys 0 to 4, an XctjAwardDay of 3 and a current index of 5, three rows are shown while the move is 450 units. Under the new rule the fallback is position 2 and the move is 180, which puts the last row at the top. An index of -1, the value CleanUp assigns, gives a move of -90 today; the first position now answers for it and the move is 0. When no row is shown at all, the position is -1, and I reset the scroll view and stop there.

Going back to the first example, keys 0, 1, 3 and 4 with a current index of 4 now fill four rows, and m_ShownDays holds exactly those days. Day 4 is at position 3, so the move is 270 units. For a table with keys 0 to 4, an XctjAwardDay of 5, enough assigned row objects and the same index, the position is 4 and the move is 360, the same as today. That equality is what keeps ordinary events unchanged.

I keep the 90 units per row but give the number a name, since it now describes a row and no longer a day. Reading the cell height from the grid would be another option, but it could disagree with the value the window uses now and shift lists that are correct. The skip for a claimed day stays too, as do the order and the amounts of the rewards within a row. The window is also refreshed from outside while it is open, through InitWindow, so emptying the list in CleanUp matters: without it a second refresh would append the days again and the fallback would point at a row that does not exist.

Tests should pin the pairs of table and index above: the gapped table with its four rows and a move of 270, the table without gaps with 360, the short XctjAwardDay with 180, and an empty table that resets without moving. I would add a table that starts at day 1, where the first row object must carry day 1, one with a null entry in m_Items, and two InitWindow calls in a row that must end at the same scroll position. A table with more days than row objects should fill them all and stop without an index error.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily rewards for the AWARD_XCTJ award type using the same QiRiRewardItem rows,
  * reading the Xctj fields of GameManager.PlayerDataPool.OnLineAwardData. InitWindow clears the
- * rows, loads the current award index and claimed flag, and fills one row per day. It then scrolls
- * toward the current day and writes the event's time span. The number of days comes from
- * XctjAwardDay rather than a fixed count.
+ * rows, loads the current award index and claimed flag, and fills one row per day that the award
+ * table defines; a day absent from the table takes no row and does not hide the days after it. It
+ * then scrolls to the current day's place among the rows shown and writes the event's time span.
+ * The number of days comes from XctjAwardDay rather than a fixed count.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -23,6 +24,13 @@
     private int m_OnlineAwardID;
     private bool m_curAwardGot;
 
+    // Height of one row of the list, in scroll view units on y.
+    private const int ROW_HEIGHT = 90;
+
+    // Days that were given a row by the last UpdateWindow, in ascending order. The index in this
+    // list is the row's position on screen, which differs from the day once a day is missing.
+    private List<int> m_ShownDays = new List<int>();
+
     /// <summary>
     /// Set while the window is enabled and null otherwise, so callers must check Instance() for
     /// null.
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Returns at once while ShowXctjWin is false, leaving earlier contents in place. initinfo must
-    /// run before UpdateWindow and moverelaive, because both read its fields.
+    /// run before UpdateWindow and moverelaive, because both read its fields. UpdateWindow must run
+    /// before moverelaive, which looks up the current day among the rows just shown.
     /// </summary>
     public void InitWindow()
     {
@@ -71,6 +80,7 @@
     {
         m_OnlineAwardID = -1;
         m_curAwardGot = false;
+        m_ShownDays.Clear();
 
         if (m_DateTimeText)
         {
@@ -93,24 +103,31 @@
     {
         Dictionary<int, OnlineAwardLine> tb_AwardList = GameManager.PlayerDataPool.OnLineAwardData.XctjAwardTable;
 
-        int count = tb_AwardList.Count;
-        // Rows run over table keys from 0 up to both the table count and XctjAwardDay: with 5
-        // entries and an XctjAwardDay of 3, only days 0-2 are shown. XctjAwardDay is also each
-        // row's day limit, so if the current award index exceeds it, rows appear with neither a
-        // button nor a marker.
-        for (int i = 0; i < count && i < GameManager.PlayerDataPool.OnLineAwardData.XctjAwardDay; ++i)
+        // The table is keyed by day and may skip days, so its entry count does not give its last
+        // key. The loop therefore asks for every day below XctjAwardDay: with keys 0, 1, 3 and 4
+        // and an XctjAwardDay of 5, four rows are shown. XctjAwardDay is also each row's day limit,
+        // so if the current award index exceeds it, rows appear with neither a button nor a marker.
+        int nSlot = 0;
+        for (int i = 0; i < GameManager.PlayerDataPool.OnLineAwardData.XctjAwardDay; ++i)
         {
             if (!tb_AwardList.ContainsKey(i))
             {
                 continue;
             }
 
-            if (i >= m_Items.Length || m_Items[i] == null)
-            {
-                continue;
-            }
-
-            m_Items[i].InitItem(i, m_OnlineAwardID, GameManager.PlayerDataPool.OnLineAwardData.XctjAwardDay, m_curAwardGot, OnLineAwardType.AWARD_XCTJ);
+            // Days take the row objects in order, so a missing day leaves no hole in the list.
+            while (nSlot < m_Items.Length && m_Items[nSlot] == null)
+            {
+                ++nSlot;
+            }
+            if (nSlot >= m_Items.Length)
+            {
+                break;
+            }
+            QiRiRewardItem item = m_Items[nSlot];
+            ++nSlot;
+
+            item.InitItem(i, m_OnlineAwardID, GameManager.PlayerDataPool.OnLineAwardData.XctjAwardDay, m_curAwardGot, OnLineAwardType.AWARD_XCTJ);
 
             // Currency rewards and then item rewards are added in a fixed order, each taking the
             // row's next free slot.
@@ -120,31 +137,32 @@
             if (tb_AwardList[i].Gold > 0)     // 金币
             {
                 count_ = tb_AwardList[i].Gold;
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_GOLD, -1, count_, -1);
+                item.AddItem(OnLineAwardData.ItemType.ITEM_GOLD, -1, count_, -1);
             }
             if (tb_AwardList[i].Silver > 0)   // 银子
             {
                 count_ = tb_AwardList[i].Silver;
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_SILVER, -1, count_, -1);
+                item.AddItem(OnLineAwardData.ItemType.ITEM_SILVER, -1, count_, -1);
             }
             if (tb_AwardList[i].BindYuanbao > 0) // 绑元
             {
                 count_ = tb_AwardList[i].BindYuanbao;
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_BINYB, -1, count_, -1);
+                item.AddItem(OnLineAwardData.ItemType.ITEM_BINYB, -1, count_, -1);
             }
                  int nItem1_Id       = tb_AwardList[i].Item1DataID;
             int nItem1_Count    = tb_AwardList[i].Item1Count;
             if (nItem1_Id >= 0 && nItem1_Count > 0) // 物品
             {
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItem1_Id, nItem1_Count,  tb_AwardList[i].Item1RefineLv);
+                item.AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItem1_Id, nItem1_Count,  tb_AwardList[i].Item1RefineLv);
             }
             int nItem2_Id = tb_AwardList[i].Item2DataID;
             int nItem2_Count = tb_AwardList[i].Item2count;
             if (nItem2_Id >= 0 && nItem2_Count > 0) // 物品
             {
-                m_Items[i].AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItem2_Id, nItem2_Count, tb_AwardList[i].Item2RefineLv);
-            }
-            m_Items[i].AcitveItem();
+                item.AddItem(OnLineAwardData.ItemType.ITEM_ITEM, nItem2_Id, nItem2_Count, tb_AwardList[i].Item2RefineLv);
+            }
+            item.AcitveItem();
+            m_ShownDays.Add(i);
         }
 
         // Repositioning after the loop lays out the rows that AcitveItem has just shown.
@@ -196,13 +214,37 @@
             return;
         }
 
-        // Skipped once the current day is claimed. Resetting first makes the move absolute: 90
-        // units on y per day, so index 4 gives 360.
+        // Skipped once the current day is claimed. Resetting first makes the move absolute:
+        // ROW_HEIGHT units on y per row above the current day, so day 4 gives 360 when days 0-3
+        // are all shown and 270 when one of them is missing.
         m_ScrollView.ResetPosition();
+
+        int nRow = GetCurrentRow();
+        if (nRow < 0)
+        {
+            return;
+        }
 
         Vector3 orient;
         orient = new Vector3();
-        orient.y = m_OnlineAwardID * 90;
+        orient.y = nRow * ROW_HEIGHT;
         m_ScrollView.MoveRelative(orient);
     }
+
+    /// <summary>
+    /// Position of the current day among the rows shown. A current day without a row gives the next
+    /// day that has one, or the last row when there is none after it. Returns -1 if no row is shown.
+    /// </summary>
+    private int GetCurrentRow()
+    {
+        for (int i = 0; i < m_ShownDays.Count; ++i)
+        {
+            if (m_ShownDays[i] >= m_OnlineAwardID)
+            {
+                return i;
+            }
+        }
+
+        return m_ShownDays.Count - 1;
+    }
 }
